When a dragged object snaps somewhere odd, stops short of the finger or trembles after release, nothing in the console explains it: the position after snapping, limiting and the final offset is simply assigned. Please give each draggable object an optional diagnostic output, off by default. It should cover the touch-down settings, which axes get snapped or limited during a drag, the release, and the drift back into the allowed area, with warnings for reversed limits and for a drift that does not settle. It must not flood the console every frame or alter any movement.

The drag update does its most interesting work in one nested expression: l_NewPos goes through GetPosGrided, the result goes through BornPos, and what comes back is written to l_Tr.position before m_DecalPos is added. Three separate things can move the object away from where the finger wants it, and afterwards only their sum exists. If the object lands in the wrong place, nobody can tell from the running game whether the grid, the limits or the offset did it.

The other stages are just as quiet. Touch down computes m_Dst from the world position and the touch position and keeps it to itself. Touch up reads the current position, replaces its z with m_StartPos.z and writes it back, so the depth used during the drag is gone without a trace. The drift back into the area adds l_Dst.normalized to the root's position or local position and says nothing about starting, finishing or failing to finish.

So what I need is visibility at these points, not a change in the arithmetic. I want a public switch on the component, m_LogDrag, defaulting to false. It sits with the other public fields and can be ticked on a single object in the inspector, which matters because a scene can hold many draggable objects and usually only one misbehaves. A global switch would bury that object under the output of its neighbours, and a compile-time symbol would require a rebuild just to look.

For the drag itself I have to separate the nested call into two named intermediate values, l_Grided and l_Borned. The calls keep their order and their arguments, so the assigned position is the same as before. Several classes in the program override GetPosGrided and BornPos, and placing the observation around the calls means their versions are covered too. Logging inside the two methods would miss exactly those overrides.

Suppose the wanted x is 2.3, GetPosGrided returns 3 and BornPos returns 2.5, with y and z untouched and m_DecalPos at zero. Today the object is placed at x 2.5 and that is all anyone learns. With the switch on, it is still placed at 2.5, and the console gets a line beginning with snapped [x] limited [x], followed by the wanted, grid, limit and final positions. The reader sees at once that the grid pushed the object out and the limit pulled it back.

Writing that line on every update would be useless, since a drag lasts many frames. I therefore remember the last reported combination of axes in m_LogAxes and write only when it differs. A drag that stays snapped on x gives one line, and running into a limit gives another. The coordinates in between are lost, but the transitions are what explain behaviour. Touch down clears the memory, so each new drag reports its first state even when it matches the end of the previous one.

Comparing positions exactly would be too strict. BornPos may well convert between spaces when the limits are local, and such a round trip can leave tiny rounding differences on axes that nothing limited. I treat a difference of 0.001 or less as unchanged. In a scene built at a very small scale that could hide a real correction, but the positions are printed to three decimals anyway, so a finer threshold would report changes that the text could not show.

Touch down is the right moment to print the configuration, because m_StartPos and m_Dst are settled by then. The line gives both of them, the drag axes, the grid, and the limited axes with their range and whether it is local or world. Right after it I check each limited axis for a lower limit above the upper one and issue a warning. No value can lie inside such a range, so whatever the limiting does there is not what the author meant. Callers in the program assign these limits from code, which makes a swapped pair an easy slip.

I only warn about reversed limits and do not swap them. Swapping would change where objects end up, and this work must leave movement alone. With an x range from 10 to 0, the object behaves as it does now and the warning names x. An axis whose m_Born component is zero is skipped, since its range is not in use and leftover numbers there are harmless.

The drift deserves more than a start and stop message. Because it adds a normalized vector, every step is one unit long however small the correction is. Take a correction of -0.65 on x toward a fixed point: one step later the remaining correction is 0.35, and if the object still counts as outside, the next step brings it back to -0.65. In a narrow enough area this goes on forever, and on screen it looks like trembling with no cause.

To recognise this I record the length of l_Dst, rounded up, when a drift begins, and count the steps. As l_Dst appears to point at the middle of the area, a healthy drift should be inside before it has covered that distance. In the example the allowance is one step, so the second step triggers the warning. A fixed limit such as a few hundred steps would be simpler, but a long drift in a scene with large coordinates could pass it legitimately, while a short tremble would be reported late.

The healthy case reads differently. With an x range of 0 to 10 and the object at 12, the correction to the middle is -7, so the allowance is seven steps. The object moves to 11 and then to 10, the following call finds no correction, and the log says it is back after 2 steps. The warning uses an equality test on the step count, so an endless tremble produces it once and not on every frame. The same check also catches a root whose movement does not carry the object.

If the object is picked up in the middle of a drift, touch down resets the step count, so the next drift starts fresh. Ticking the switch halfway through a drift gives a count from that moment only, which is acceptable for a diagnostic. All message strings are built behind the switch, so an object with it off pays for a few boolean tests and two trivial resets at touch down. Every message carries the transform as its context, so clicking it in the console selects the object.

A test should drive one object through the same drag with the switch off and on and require identical positions and the same m_OnNewPos calls. With it off, no messages may appear. With it on, a held drag against a limit should give one stage line, a reversed x range should give one warning naming x, and an area narrower than a step should give exactly one drift warning however long it runs. The drift from 12 should report 2 steps. Classes that override the touch handlers probably call the base versions, but that still has to be checked for the touch-down and release lines to appear there.

@@ -46,6 +46,17 @@
     //-------------------------------------------------------------------------------
     public Action<Touchable> m_OnNewPos;
 
+    /// <summary>
+    /// Writes the drag stages and the drift back into the box to the console. It only observes: no
+    /// position depends on it.
+    /// </summary>
+    public bool m_LogDrag = false;
+    // Last axes reported during the drag, so that only changes are logged and not every frame.
+    private string m_LogAxes = "";
+    // Steps done by the current drift back into the box, and the most it should need.
+    private int m_DriftSteps = 0;
+    private int m_DriftMaxSteps = 0;
+
 
     public override void ManualUpdate()
     {
@@ -88,8 +99,13 @@
 
             // Snapping comes before clamping, so a snapped value that falls outside the box is
             // still pulled back to the limit.
-            l_Tr.position = BornPos(GetPosGrided( l_NewPos));
+            Vector3 l_Grided = GetPosGrided(l_NewPos);
+            Vector3 l_Borned = BornPos(l_Grided);
+            l_Tr.position = l_Borned;
             l_Tr.position += m_DecalPos;
+
+            if (m_LogDrag)
+                LogDragStages(l_NewPos, l_Grided, l_Borned, l_Tr.position);
 
             if (m_OnNewPos != null && l_PosTook != l_Tr.position)
                 m_OnNewPos(this);
@@ -102,6 +118,9 @@
 	{
         Transform l_Tr = GetTransform();
 		Vector3 l_Pos = l_Tr.position;
+		if (m_LogDrag)
+			LogDrag("touch up at " + l_Pos.ToString("F3") + ", depth back to " + m_StartPos.z.ToString("F3"));
+
 		// Puts back the depth recorded at touch down, replacing the m_Z used while dragging.
 		l_Pos.z = m_StartPos.z;
 		l_Tr.position = l_Pos;
@@ -184,6 +203,12 @@
         Vector3 l_TouchPos = Camera.main.ScreenToWorldPoint(GetMyTouchPosition());
         l_TouchPos.z = l_WorldPos.z;
         m_Dst = (l_WorldPos - l_TouchPos);
+
+        // A new drag reports its first state again and ends any drift under way.
+        m_LogAxes = "";
+        m_DriftSteps = 0;
+        if (m_LogDrag)
+            LogDragSetup();
     }
 
     void BackInArea()
@@ -217,6 +242,9 @@
                 GetRoot().transform.localPosition += l_Dst.normalized;
             else
                 GetRoot().transform.position += l_Dst.normalized;
+
+            if (m_LogDrag)
+                LogDrift(l_Dst);
         }
     }
 
@@ -234,6 +262,77 @@
         return l_V;
     }
 
+    void LogDrag(string _msg, bool _warning = false)
+    {
+        Transform l_Tr = GetTransform();
+        string l_Text = "[Dragable] " + l_Tr.name + ": " + _msg;
+        if (_warning)
+            Debug.LogWarning(l_Text, l_Tr);
+        else
+            Debug.Log(l_Text, l_Tr);
+    }
+
+    void LogDragSetup()
+    {
+        LogDrag("touch down at " + m_StartPos.ToString("F3") + ", offset " + m_Dst.ToString("F3")
+            + ", drag axes " + m_DragAxis.ToString("F3") + ", grid " + m_Grid.ToString("F3")
+            + ", limited [" + AxesText(m_Born.x != 0, m_Born.y != 0, m_Born.z != 0) + "] from "
+            + m_BornMin.ToString("F3") + " to " + m_BornMax.ToString("F3")
+            + (m_BornIsLocal ? " local" : " world"));
+
+        string l_Reversed = AxesText(m_Born.x != 0 && m_BornMin.x > m_BornMax.x,
+            m_Born.y != 0 && m_BornMin.y > m_BornMax.y,
+            m_Born.z != 0 && m_BornMin.z > m_BornMax.z);
+        if (l_Reversed != "")
+            LogDrag("lower limit above upper limit on [" + l_Reversed + "]", true);
+    }
+
+    void LogDragStages(Vector3 _wanted, Vector3 _grided, Vector3 _borned, Vector3 _final)
+    {
+        string l_Axes = "snapped [" + ChangedAxes(_wanted, _grided) + "] limited [" + ChangedAxes(_grided, _borned) + "]";
+        if (l_Axes == m_LogAxes)
+            return;
+
+        m_LogAxes = l_Axes;
+        LogDrag(l_Axes + ": wanted " + _wanted.ToString("F3") + ", grid " + _grided.ToString("F3")
+            + ", limits " + _borned.ToString("F3") + ", final " + _final.ToString("F3"));
+    }
+
+    void LogDrift(Vector3 _dst)
+    {
+        if (_dst == Vector3.zero)
+        {
+            if (m_DriftSteps > 0)
+                LogDrag("back in area after " + m_DriftSteps + " steps");
+            m_DriftSteps = 0;
+            return;
+        }
+
+        if (m_DriftSteps == 0)
+        {
+            m_DriftMaxSteps = Mathf.CeilToInt(_dst.magnitude);
+            LogDrag("out of area, drifting by " + _dst.ToString("F3") + " toward the middle");
+        }
+        m_DriftSteps++;
+
+        // A step is one unit long, so the distance to the middle bounds the steps needed. The
+        // equality keeps an endless drift down to one warning.
+        if (m_DriftSteps == m_DriftMaxSteps + 1)
+            LogDrag("still out of area after " + m_DriftSteps + " steps, check the box size and the root", true);
+    }
+
+    static string ChangedAxes(Vector3 _from, Vector3 _to)
+    {
+        // The tolerance hides the rounding of a trip through local space.
+        Vector3 l_Diff = _to - _from;
+        return AxesText(Mathf.Abs(l_Diff.x) > 0.001f, Mathf.Abs(l_Diff.y) > 0.001f, Mathf.Abs(l_Diff.z) > 0.001f);
+    }
+
+    static string AxesText(bool _x, bool _y, bool _z)
+    {
+        return (_x ? "x" : "") + (_y ? "y" : "") + (_z ? "z" : "");
+    }
+
     public void SetStartPos(Vector3 Pos)
     {
         m_StartPos = Pos;
